The overview PDF does not say how much ended up in each of its four sections. When a section has nothing to show, the reader gets only the grey banner and a blank page, with no sign that the section is empty on purpose. It also takes careful paging to tell whether anything at all falls under "IKKE KAN indberettes".

An empty section should say plainly that it has no entries. The document should end with a short overview that gives the number of listed fields for each section. The contents list should mention that overview, so a reviewer can check the result at a glance.

CreatePdf writes a title, a contents list with four entries, and then calls ScrollThroughData once for each report type. A page break follows every section. ScrollThroughData writes the grey banner and walks the view-model tree, calling AddTable for every sub-schema. AddTable filters the taxpayer's fields for the current report type and writes a table only when at least one row survives; the flag `rastered` tracks that. All of these methods are void, so nothing about what was actually written flows back to the caller.

That causes the gap. A section can end up with no tables at all. Section 3 is one example: it only shows fields whose Note is exactly "Feltlåst felt", and for many taxpayers no field has that note. In that case the document holds a banner followed only by a blank line and a Nextpage chunk, so the reader cannot tell an empty section from a rendering problem. There is also no place in the document that tells how many fields each section contains. That is the first thing a reviewer wants to know before sending anything.

AddTable already counts what it shows. `count` starts at zero and is incremented only inside the `if (show)` branch, just before the cells for a row are added, and it is used for the alternating `raster` value. At the end of the method, `count` is therefore exactly the number of rows in the table, and zero when `rastered` stayed false. I change AddTable to return `int` and finish with `return count;` after the `if (rastered)` block. Nothing new has to be tracked, and the filtering logic is left alone. AddTable is private, so no other code depends on its return type.

ScrollThroughData then sums these values. I declare `int total = 0;` next to the other per-section flags, so it resets for every section just like they do. Every AddTable call becomes `total += AddTable(...)`: the one in the Selvangivelse branch and the seven caption-kind branches in the else part. Subchildren that match no caption kind still produce no table and add nothing. After the loop over `_root.Children`, if `total` is zero, I add a short body-font paragraph, "Der er ingen oplysninger i denne sektion.", and the method returns `total`.

The empty-section note belongs in ScrollThroughData and not in CreatePdf. That method writes the banner, so the note lands directly under it on the same page, before CreatePdf adds the Nextpage chunk. Putting it in CreatePdf would also work, but it would split the section rendering across two methods.

For the overview, CreatePdf needs the four section titles a second time. Today they are literals passed straight into the four ScrollThroughData calls. I move them into a local `overskrifter` array with exactly the same text, and collect each call's return value into a matching `antal` array. The banners therefore read exactly as before, and the overview cannot drift from the headings. The contents-list lines stay untouched. They have a "- " prefix and, for item 4, a tab, so they are not the same strings as the banners anyway.

The overview itself goes in a new private method AddSummary that takes the titles and counts paired by position. It writes an "Opsummering" heading in `_h2Font` and a two-column table, 80/20 wide, at full page width. The header row is "Sektion" and "Antal viste felter", built with the existing CreateLeftAlignedCell and CreateRightAlignedCell helpers with `first` set, so it gets the same thick top rule as the data tables. Then comes one row per section. Reusing those helpers keeps the overview in the same visual style as the rest of the document.

I deliberately leave out a grand-total row. Sections 1 and 2 are disjoint because they split on `Indberet`. Section 3, however, tests only the Note text and not `Laast`, so a field could in principle appear in section 3 and in section 1 or 2. The same field id could also appear in more than one schema table. A sum over the sections could therefore count a field twice and suggest a number of distinct fields that is not true. Per-section counts are honest: they count the rows the reader sees in that section.

The overview comes after the last section's Nextpage, so it starts on its own page. It has to come last because the counts exist only after every section has been rendered. That is also why it cannot be folded into the contents list at the top. I add one line to the contents list, "- Opsummering: antal viste felter i hver sektion", so the reader knows the page exists. The existing comment that the sections follow the contents list and each end with a page break stays true, and I add a comment explaining why the summary comes last.

Error handling does not change. If any section throws, for example on the duplicate-field InvalidOperationException or an InvalidCastException from the BeloebFelt cast, control jumps to the catch before AddSummary runs. The message box appears as before, the finally block closes the document, and the partial file still opens. A partial document therefore simply has no overview. That is preferable to an overview with counts for sections that were never written.

Here is an example. Take a taxpayer with `_nulbelob` false and three fields, all with Show and InRenmeLiaWebservice true and Laast false. Two have Indberet true and Rettet "1200" and "0". The third has Indberet false and Rettet "0", and none has the locked note. Today section 1 lists two rows, because only "" is excluded there. Sections 2 and 3 show bare banners, and section 4 is a bare banner as well, because these fields are webservice fields. With the new lines, sections 2, 3 and 4 each carry the "ingen oplysninger" note, and the closing table reads 2, 0, 0 and 0. With `_nulbelob` true, the third field appears in section 2, and the overview reads 2, 1, 0 and 0.

Callers see no difference in how they use the class. The main window still builds a Pdf with Info set and calls CreatePdf with the same four arguments; the public signature and fields are unchanged. The only observable differences are the extra contents line, the empty-section notes and the final overview page. The file header and the doc comments of AddTable, ScrollThroughData and CreatePdf get updated to describe the returned counts and the new page.

A test should pin down that AddTable returns zero when every field is filtered out and still writes neither heading nor table. It should also check that the return value equals the number of shown rows when some survive. For ScrollThroughData, a test should confirm that the sum covers both the Selvangivelse branch and the caption-kind branches, and that the empty note appears only when that sum is zero. Finally, the banner texts should stay identical to the overview's row titles.

@@ -2,10 +2,13 @@
  * Renders a PDF overview of a taxpayer's form fields in four sections, one per report type, and
  * opens it from a temporary file. CreatePdf stores the schema XML, view-model tree, taxpayer data
  * and zero-amount flag in fields, then opens an A4 iTextSharp document. It writes a title and a
- * contents list, then calls ScrollThroughData once for each section. ScrollThroughData walks the
- * view-model tree and hands each sub-schema to AddTable. AddTable matches the schema's field ids
- * against the taxpayer data, keeps the fields that belong to the current section, and emits a
- * table only when at least one row survives. Info must be assigned before CreatePdf is called.
+ * contents list, then calls ScrollThroughData once for each section and collects how many rows
+ * each section lists. ScrollThroughData walks the view-model tree and hands each sub-schema to
+ * AddTable, and notes under the banner when a section ends up empty. AddTable matches the
+ * schema's field ids against the taxpayer data, keeps the fields that belong to the current
+ * section, emits a table only when at least one row survives, and returns the number of rows.
+ * The document ends with an overview page of the per-section counts. Info must be assigned
+ * before CreatePdf is called.
  */
 using System;
 using System.Linq;
@@ -125,9 +128,10 @@
         /// Builds and emits one four-column table for the Skema named name, keeping only fields
         /// that belong to repportType. child decides which data record the fields come from.
         /// firstdata is shared by reference across calls for one group, so hedderElement is written
-        /// only before the first table that actually has rows.
-        /// </summary>
-        private void AddTable(RepportType repportType, SkemaViewModel child, string name, ref bool firstdata, iTextSharp.text.IElement hedderElement)
+        /// only before the first table that actually has rows. Returns the number of rows written,
+        /// which is zero when every field was filtered out and nothing was added to the document.
+        /// </summary>
+        private int AddTable(RepportType repportType, SkemaViewModel child, string name, ref bool firstdata, iTextSharp.text.IElement hedderElement)
         {
             // SingleOrDefault throws when two Skema elements share the name. When none matches,
             // skemaFelt is null and the foreach below throws; both exceptions end up in
@@ -342,15 +346,19 @@
 
                 _pdfdoc.Add(t);
             }
+
+            // count is only incremented for shown rows, so it is the number of rows in the table.
+            return count;
         }
 
         /// <summary>
         /// Writes one section: a full-width grey banner with overskrift, then tables for every
         /// sub-schema in _root. Children named by Properties.Resources.strSelvangivelse pass the
         /// parent child to AddTable and share one heading flag. Other children pass each subchild
-        /// and route it by caption kind.
-        /// </summary>
-        private void ScrollThroughData(RepportType repportType, string overskrift)
+        /// and route it by caption kind. Returns the number of rows written across all tables of the
+        /// section; when that is zero, a short note under the banner says the section is empty.
+        /// </summary>
+        private int ScrollThroughData(RepportType repportType, string overskrift)
         {
             _pdfdoc.Add(iTextSharp.text.Chunk.Newline);
             var sekttable = new iTextSharp.text.pdf.PdfPTable(1);
@@ -373,6 +381,8 @@
             // therefore lets its group heading through only once, even across different top-level
             // children, and each new section resets them.
             bool firstdata = true;
+            // Rows written in this section, summed over every AddTable call below.
+            int total = 0;
 
             var firstdatavirk = true;
             var firstdatavirkudskat = true;
@@ -413,7 +423,7 @@
                             continue;
                         }
 
-                        AddTable(repportType, child, subchild.Name, ref firstdata, hedderElement);
+                        total += AddTable(repportType, child, subchild.Name, ref firstdata, hedderElement);
                     }
                 }
                 else
@@ -425,43 +435,78 @@
                         // Subchildren matching none of these caption kinds produce no table.
                         if (ModelFunc.CaptionIsVirk(subchild.Name))
                         {
-                            AddTable(repportType, subchild, subchild.Name, ref firstdatavirk, hedderElement);
+                            total += AddTable(repportType, subchild, subchild.Name, ref firstdatavirk, hedderElement);
                         }
                         else if (ModelFunc.CaptionIsUdenlandskIndkomstFradrag(subchild.Name))
                         {
                             // Foreign income deductions use the firstdataunderpers flag, separate
                             // from Underholdsbidrag's firstdataunder.
-                            AddTable(repportType, subchild, subchild.Name, ref firstdataunderpers, hedderElement);
+                            total += AddTable(repportType, subchild, subchild.Name, ref firstdataunderpers, hedderElement);
                         }
                         else if (ModelFunc.CaptionIsUdenlandskVirksomhed(subchild.Name))
                         {
-                            AddTable(repportType, subchild, subchild.Name, ref firstdatavirkudskat, hedderElement);
+                            total += AddTable(repportType, subchild, subchild.Name, ref firstdatavirkudskat, hedderElement);
                         }
                         else if (ModelFunc.CaptionIsEjd(subchild.Name))
                         {
-                            AddTable(repportType, subchild, subchild.Name, ref firstdataejd, hedderElement);
+                            total += AddTable(repportType, subchild, subchild.Name, ref firstdataejd, hedderElement);
                         }
                         else if (ModelFunc.CaptionIsServicefradrag(subchild.Name))
                         {
-                            AddTable(repportType, subchild, subchild.Name, ref firstdataserv, hedderElement);
+                            total += AddTable(repportType, subchild, subchild.Name, ref firstdataserv, hedderElement);
                         }
                         else if (ModelFunc.CaptionIsRenteudgift(subchild.Name))
                         {
-                            AddTable(repportType, subchild, subchild.Name, ref firstdatarent, hedderElement);
+                            total += AddTable(repportType, subchild, subchild.Name, ref firstdatarent, hedderElement);
                         }
                         else if (ModelFunc.CaptionIsUnderholdsbidrag(subchild.Name))
                         {
-                            AddTable(repportType, subchild, subchild.Name, ref firstdataunder, hedderElement);
+                            total += AddTable(repportType, subchild, subchild.Name, ref firstdataunder, hedderElement);
                         }
                     }
                 }
             }
+
+            // Without this note an empty section is only a banner followed by a page break.
+            if (total == 0)
+            {
+                _pdfdoc.Add(new iTextSharp.text.Paragraph("Der er ingen oplysninger i denne sektion.", _bodyFont));
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Writes the closing overview: one row per section with the number of fields listed in it.
+        /// titles and counts are paired by position. No grand total is shown, because the same field
+        /// can appear in more than one section or table.
+        /// </summary>
+        private void AddSummary(string[] titles, int[] counts)
+        {
+            _pdfdoc.Add(new iTextSharp.text.Paragraph("Opsummering", _h2Font));
+            _pdfdoc.Add(iTextSharp.text.Chunk.Newline);
+
+            var t = new iTextSharp.text.pdf.PdfPTable(2);
+            t.WidthPercentage = 100;
+            t.SetWidths(new float[] { 80, 20 });
+            t.AddCell(CreateLeftAlignedCell("Sektion", _h3Font, false, true));
+            t.AddCell(CreateRightAlignedCell("Antal viste felter", _h3Font, false, true));
+
+            for (int i = 0; i < titles.Length; i++)
+            {
+                var raster = (i + 1) % 2 == 0;
+                t.AddCell(CreateLeftAlignedCell(titles[i], _bodyFont, raster, false));
+                t.AddCell(CreateRightAlignedCell(counts[i].ToString(), _bodyFont, raster, false));
+            }
+
+            _pdfdoc.Add(t);
         }
 
         /// <summary>
         /// Sets all shared fields before opening the document, because ScrollThroughData and
-        /// AddTable read them. It then writes the four sections in the order of the contents list
-        /// and, if the temp file exists, opens it.
+        /// AddTable read them. It then writes the four sections in the order of the contents list,
+        /// followed by an overview of how many fields each section lists, and, if the temp file
+        /// exists, opens it.
         /// </summary>
         public void CreatePdf(string docFile, SkemaViewModel skemaViewModel, SkatteyderData skatteyderData, bool nulbelob)
         {
@@ -494,20 +539,35 @@
                 _pdfdoc.Add(new iTextSharp.text.Paragraph("- 2. Supplerende oplysninger, der evt. KAN indberettes", _h3Font));
                 _pdfdoc.Add(new iTextSharp.text.Paragraph("- 3. Oplysninger, der IKKE KAN indberettes elektronisk, fordi de er 'feltlåste'", _h3Font));
                 _pdfdoc.Add(new iTextSharp.text.Paragraph("- 4.\tOplysninger, der IKKE KAN indberettes elektronisk, fordi de pt. ikke er omfattet af SA Pro-løsningen (Disse må indberettes via TastSelv eller på papirblanket)", _h3Font));
+                _pdfdoc.Add(new iTextSharp.text.Paragraph("- Opsummering: antal viste felter i hver sektion", _h3Font));
+
+                // Section banners, reused as row titles in the overview so both always match.
+                string[] overskrifter =
+                {
+                    "1. Oplysninger, der indberettes elektronisk",
+                    "2. Supplerende oplysninger, der evt. KAN indberettes",
+                    "3. Oplysninger, der IKKE KAN indberettes elektronisk, fordi de er 'feltlåste'",
+                    "4. Oplysninger, der IKKE KAN indberettes elektronisk, fordi de pt. ikke er omfattet af SA Pro-løsningen (Disse må indberettes via TastSelv eller på papirblanket)"
+                };
+                int[] antal = new int[overskrifter.Length];
 
                 // Sections follow the order of the contents list above, and each is followed by a
                 // page break.
-                ScrollThroughData(RepportType.KanIndberettesTilvalgt, "1. Oplysninger, der indberettes elektronisk");
+                antal[0] = ScrollThroughData(RepportType.KanIndberettesTilvalgt, overskrifter[0]);
                 _pdfdoc.Add(iTextSharp.text.Chunk.Nextpage);
 
-                ScrollThroughData(RepportType.KanIndberettesFravalgt, "2. Supplerende oplysninger, der evt. KAN indberettes");
+                antal[1] = ScrollThroughData(RepportType.KanIndberettesFravalgt, overskrifter[1]);
                 _pdfdoc.Add(iTextSharp.text.Chunk.Nextpage);
 
-                ScrollThroughData(RepportType.FeltLaast, "3. Oplysninger, der IKKE KAN indberettes elektronisk, fordi de er 'feltlåste'");
+                antal[2] = ScrollThroughData(RepportType.FeltLaast, overskrifter[2]);
                 _pdfdoc.Add(iTextSharp.text.Chunk.Nextpage);
 
-                ScrollThroughData(RepportType.KanIkkeIndberettes, "4. Oplysninger, der IKKE KAN indberettes elektronisk, fordi de pt. ikke er omfattet af SA Pro-løsningen (Disse må indberettes via TastSelv eller på papirblanket)");
+                antal[3] = ScrollThroughData(RepportType.KanIkkeIndberettes, overskrifter[3]);
                 _pdfdoc.Add(iTextSharp.text.Chunk.Nextpage);
+
+                // The overview comes last because the counts are only known once every section
+                // has been written.
+                AddSummary(overskrifter, antal);
             }
             catch (Exception err)
             {
